Clicking a hyperlink cell follows the link on release whichever button was used, and even when Control or Shift is held to build a selection. Users therefore get taken away while they are only trying to select cells or right-click. Only a plain left click, without Control or Shift, should follow or report the link, and it should be the link of the cell that was pressed. Any other click on such a cell should just select, like a click on an ordinary cell. The hyperlink cursor should appear only when a click would follow the link, and the one-second hold timing should end with the release.

The release handler calls the base handling and then asks one question, which is whether `IsSelecting` is set. If it is not, the handler takes the cell under the release point, redirects it to the top-left cell of a merged range, and goes on to the hyperlink handling whenever that cell has a `Hyperlink`. The `button` argument is passed to the base method and never looked at again. The keyboard state is not consulted at all.

That is too coarse for a spreadsheet, where Control and Shift clicks normally build a selection. A Shift-click that ends on a hyperlink cell is a selection gesture, yet its release counts as a click on the link. The same holds for a right button release, if the view routes right clicks through this interaction, which it probably does because the button is a parameter.

Take cell C5 with a hyperlink whose type is `CurrentWorkbook`, and a quick Shift-click on it with no drag. Under the present lines `what` is C5, its `Hyperlink` is not null, and the handler enters the hyperlink block, so the range the user has just built is probably replaced by the link target. Under the new lines the press records no hyperlink cell because Shift is down. `what` is then null on release and the hyperlink block is skipped.

The decision belongs at the press. That is when the user chooses the gesture, and it is probably also when the base class decides whether to extend the selection. If I read the modifiers on release instead, a user who lets go of Shift a moment before the mouse button would still be taken to the link. So I record the outcome in `pressedHyperlinkCell` during `OnMouseDown`, and the release only consumes it.

I store the cell rather than a flag because the cell under the pointer can change between press and release without any mouse movement. Pressing a partly visible cell probably makes the base handling scroll it into view, and the same point then lies over a neighbour. Looking the cell up again on release could follow the neighbour's link, or none at all. For the same reason the lookup runs before `base.OnMouseDown`, while the view still shows what the user aimed at.

An alternative is to keep the lookup on release and require it to match the pressed cell. That would drop legitimate clicks in the scrolling case. It would also depend on the `Cells` indexer returning the same instance each time, which I would have to check. Following the pressed cell needs no comparison, and a drag is still excluded because the `IsSelecting` test stays in place.

Merged ranges keep their present treatment. If B2:D4 is merged and B2 carries the link, a plain left press on D4 goes through `GetMergedCell`, and the redirect through `range.Left` and `range.Top` gives B2. The present code resolves D4 to B2 in the same way, so a plain click there behaves as before. The redirect is currently written out in both `OnMouseUp` and `GetCursorHint`, and I move it into one helper, `FindHyperlinkCell`, so that the cursor and the click cannot disagree about which cell owns the link.

The release must also check its own button. Suppose the right button goes down first, then the left button goes down on a link, and then the right button comes up. The recorded cell is set at that point, but a right release must not follow it, so the hyperlink branch requires `MouseButton.Left`. Any release clears the recorded cell, which means the later left release in that sequence follows nothing. I am content with that, because such a chord is not a plain click.

I limit the modifier test to Control and Shift. Comparing `Keyboard.Modifiers` with `ModifierKeys.None` would be shorter, but it would also stop Alt-clicks from following links, and nothing asks for that. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, the namespace that already provides `MouseButton` here.

`GetCursorHint` has to follow the same rule, otherwise the hyperlink cursor promises navigation that does not happen. While a button is down, the hint depends on whether the press recorded a cell, because that is exactly what the release will use. With no button down, it depends on the modifiers held at that moment and on the cell under the point. Pressing Shift over a link with the pointer at rest probably does not refresh the cursor until the mouse moves, which I accept.

To tell those two situations apart I use a field of my own, `isPressed`, and not `IsInteracting`. Whether `IsInteracting` can already be true before the press is decided in the base class. If it can, testing it would hide the hyperlink cursor for a pointer that is merely hovering. The field is set before `base.OnMouseDown` and cleared before `base.OnMouseUp`, so a cursor refresh made inside either call sees the right state.

The hold timer is part of the same press state, and at present it outlives the release, because `OnMouseUp` never stops it. If one instance serves two presses, which I still have to check, this goes wrong. Take a press at 0 seconds, a release at 0.2 and a second press at 0.8. The first timer ticks at 1.0, but the handler stops whatever `selectionTimer` holds, which is the second timer, and marks the second press as selecting after only 0.2 seconds. The first timer keeps running, and at 2.0 its handler calls `Stop` on null and throws a `NullReferenceException`.

With the new lines the release stops the timer, and a new press stops any earlier timer before it creates its own. In that sequence the first timer is gone at 0.2, and the second press gets its full second until 1.8. The tick handler uses the same `StopSelectionTimer` helper. The second stop, at the press, covers another button going down before the first one is released.

Tests should pin down that a plain left click on a link still raises the hyperlink event once for the pressed cell, including a press inside a merged range. They should also show that a right click, a Control-click and a Shift-click on the same cell raise nothing, and that the cursor hint agrees in each case. `Keyboard.Modifiers` is static, so the modifier cases need simulated keyboard input. A last case should press, release and press again on one instance within a second, and check that the second press is not marked as selecting early.

@@ -2,9 +2,11 @@
  * Concrete mouse selection that applies every change to View.Selection and treats a click on a
  * hyperlink cell as navigation. A press starts a one-second timer. If the pointer has not moved by
  * then, the tick marks the interaction as selecting, which stops the release from following a
- * hyperlink and stops GetCursorHint from showing the hyperlink cursor. A release with no drag and
- * no tick takes the cell under the pointer, moves to the top-left cell of its merged range, and
- * follows or reports its hyperlink. Any other release ends the selection.
+ * hyperlink and stops GetCursorHint from showing the hyperlink cursor. A left press without
+ * Control or Shift remembers the hyperlink cell under the pointer, which for a merged range is the
+ * top-left cell. A left release with no drag and no tick then follows or reports the hyperlink of
+ * that remembered cell. A click with another button, or with Control or Shift held, only selects.
+ * A release after a drag or a tick ends the selection.
  */
 namespace IxvoTran.Spreadsheet.Wpf
 {
@@ -15,19 +17,39 @@
 
     internal class SelectionInteraction : SelectionBaseInteraction
     {
+        // Held during a press, these keys mean that the user is building a selection.
+        private const ModifierKeys SelectionModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
         private System.Windows.Threading.DispatcherTimer selectionTimer;
 
+        // True from a press until the next release.
+        private bool isPressed;
+
+        // The cell whose hyperlink the release follows, or null if the press must only select.
+        private IxvoTran.Spreadsheet.Wpf.Cell pressedHyperlinkCell;
+
         protected internal SelectionInteraction(WorkbookView grid, WorksheetView gridView, IxvoTran.Spreadsheet.Wpf.Cell where) : base(grid, gridView, where)
         {
         }
 
         protected internal override void OnMouseDown(System.Windows.Point point, MouseButton button)
         {
+            // Recorded before the base handling, which may scroll another cell under the pointer
+            // or ask for the cursor hint.
+            this.isPressed = true;
+            this.pressedHyperlinkCell = null;
+            if (button == MouseButton.Left && !IsSelectionModifierDown())
+            {
+                this.pressedHyperlinkCell = this.FindHyperlinkCell(point);
+            }
             base.OnMouseDown(point, button);
             // The timer and the clearing of selected objects happen only when the base handling
             // left the interaction active.
             if (base.IsInteracting)
             {
+                // A second button can go down before the first is released, so an earlier timer
+                // may still be running.
+                this.StopSelectionTimer();
                 this.selectionTimer = new System.Windows.Threading.DispatcherTimer();
                 this.selectionTimer.Interval = TimeSpan.FromSeconds(1.0);
                 this.selectionTimer.Tick += new EventHandler(this.OnSelectionTimerTick);
@@ -39,8 +61,7 @@
         private void OnSelectionTimerTick(object sender, EventArgs e)
         {
             // Fires once: the timer is stopped and dropped on the first tick.
-            this.selectionTimer.Stop();
-            this.selectionTimer = null;
+            this.StopSelectionTimer();
             if (!base.IsSelecting && base.IsInteracting)
             {
                 base.IsSelecting = true;
@@ -52,19 +73,18 @@
 
         protected internal override void OnMouseUp(System.Windows.Point point, MouseButton button)
         {
+            // The press state ends here, whichever button is released.
+            IxvoTran.Spreadsheet.Wpf.Cell what = this.pressedHyperlinkCell;
+            this.pressedHyperlinkCell = null;
+            this.isPressed = false;
+            this.StopSelectionTimer();
             base.OnMouseUp(point, button);
             if (!base.IsSelecting)
             {
-                IxvoTran.Spreadsheet.Wpf.Cell what = base.View.GetCellAt(point);
-                if (what != null)
+                // The pressed cell is used, not the one under the pointer now, because the press
+                // may have scrolled the view.
+                if (what != null && button == MouseButton.Left)
                 {
-                    IxvoTran.Spreadsheet.Wpf.CellRange range = base.Worksheet.GetMergedCell(what);
-                    if (range != null)
-                    {
-                        // Any cell inside a merged range is redirected to the range's top-left
-                        // cell, whose hyperlink is then used.
-                        what = base.Worksheet.Cells[range.Left, range.Top];
-                    }
                     if (what.Hyperlink != null)
                     {
                         if (what.Hyperlink.Type == HyperlinkType.CurrentWorkbook)
@@ -111,21 +131,49 @@
         {
             if (!base.IsSelecting)
             {
-                IxvoTran.Spreadsheet.Wpf.Cell what = base.View.GetCellAt(point);
-                if (what != null)
+                // During a press the hint matches what the release will do. Otherwise it shows
+                // what a left click at this point would do with the keys held now.
+                bool followsHyperlink = this.isPressed
+                    ? this.pressedHyperlinkCell != null
+                    : !IsSelectionModifierDown() && this.FindHyperlinkCell(point) != null;
+                if (followsHyperlink)
                 {
-                    IxvoTran.Spreadsheet.Wpf.CellRange range = base.Worksheet.GetMergedCell(what);
-                    if (range != null)
-                    {
-                        what = base.Worksheet.Cells[range.Left, range.Top];
-                    }
-                    if (what.Hyperlink != null)
-                    {
-                        return IxvoTran.Spreadsheet.Wpf.CursorHint.Hyperlink;
-                    }
+                    return IxvoTran.Spreadsheet.Wpf.CursorHint.Hyperlink;
                 }
             }
             return base.GetCursorHint(point);
+        }
+
+        private static bool IsSelectionModifierDown()
+        {
+            return (Keyboard.Modifiers & SelectionModifiers) != ModifierKeys.None;
+        }
+
+        private void StopSelectionTimer()
+        {
+            if (this.selectionTimer != null)
+            {
+                this.selectionTimer.Stop();
+                this.selectionTimer = null;
+            }
+        }
+
+        // Returns the cell that holds the hyperlink shown at the point, or null if there is none.
+        private IxvoTran.Spreadsheet.Wpf.Cell FindHyperlinkCell(System.Windows.Point point)
+        {
+            IxvoTran.Spreadsheet.Wpf.Cell what = base.View.GetCellAt(point);
+            if (what == null)
+            {
+                return null;
+            }
+            IxvoTran.Spreadsheet.Wpf.CellRange range = base.Worksheet.GetMergedCell(what);
+            if (range != null)
+            {
+                // Any cell inside a merged range is redirected to the range's top-left cell,
+                // whose hyperlink is then used.
+                what = base.Worksheet.Cells[range.Left, range.Top];
+            }
+            return what.Hyperlink != null ? what : null;
         }
 
         protected override void SelectAll(int ColCount, int RowCount)
